On the daily login panel, the final reward looks exactly the same whether it is days away or is the one due today. A player who has reached the last day gets no cue that the big reward is the one on offer. Make the final reward's amounts stand out on that day, with a look designers can tune, and return them to normal afterwards.

The last entry of Data_Login is shown apart from the day slots, through num0 and num1. The present lines split its num on commas and write the two amounts, and that is all they do. Nothing there looks at player_loginCount, so the two labels look identical on the first day and on the day the last entry comes due. The day slots probably get their own treatment from the count elsewhere in setData, which makes the silence around the final entry more noticeable: once the count passes the last slot, the panel has nothing left to point at.

I want the cue to work in the existing scene without new objects to wire up, so I use what the class already holds: the two Text labels. Recolouring them fits a component that already has m_grey as a tunable colour. A separate marker object would look richer, but it would stay missing until someone assigned it in the scene. The new m_lastDay colour is public with a gold default, so it shows up in the inspector and has a usable value straight away. Whether that gold reads well on the panel's background still has to be checked by eye.

The delicate part is putting the labels back. LobbyProcess fetches the component with inactive objects included and calls setData on it, so I can't rely on Awake having run first to record the normal colours. I therefore record them at the moment the highlight goes on. setData may also run several times while the same day is due, and a second recording would save gold as the normal colour. The isLastDayMarked flag prevents that: markLastDay does nothing unless the state really changes. It also means the labels' colours are never touched for a player who has not reached the last entry.

Take seven entries with the last num being "100,5". With a count of 6, the present lines give x100 and x5 in whatever colours the scene sets; the new lines give the same texts in m_lastDay. With a count of 3 both versions show the same texts in the scene's colours, because the comparison with Count - 1, here 6, is false and the flag is already false. If the count later goes from 6 back to 0 on the same component, the next setData call restores each label's own colour, which matters if the two differ.

I compare for equality with the last index, not for at least that index, because the highlight should mean that this very entry is due. It follows the count alone and ignores whether the reward is still unclaimed. A test should call setData with the count below the last index, at it twice in a row, and then at zero, checking that the texts never change, that both labels turn to m_lastDay only at the last index, and that their separate starting colours come back.

@@ -19,6 +19,30 @@
 	public GameObject loginUI;
 	
 	public Color m_grey;
+	// num0 and num1 take this colour while player_loginCount points at the last entry.
+	public Color m_lastDay = new Color(1f, 0.85f, 0.2f);
+	private bool isLastDayMarked = false;
+	private Color num0Color;
+	private Color num1Color;
+
+	// Switches num0 and num1 between their own colours and m_lastDay.
+	private void markLastDay(bool isLastDay){
+		// setData can run again in the same state; saving the colours then would store m_lastDay.
+		if(isLastDay == isLastDayMarked){
+			return;
+		}
+		isLastDayMarked = isLastDay;
+		if(isLastDay){
+			num0Color = num0.color;
+			num1Color = num1.color;
+			num0.color = m_lastDay;
+			num1.color = m_lastDay;
+		}else{
+			num0.color = num0Color;
+			num1.color = num1Color;
+		}
+	}
+
 	public void setData(){
 		// Every entry except the last gets a day slot; the last entry is shown separately through
 		// num0 and num1.
@@ -72,6 +96,8 @@
 		string[] datas = data1.num.Split(',');
 		num0.text = "x" + datas[0];
 		num1.text = "x" + datas[1];
+		// The last entry has no day slot to highlight, so its amounts change colour instead.
+		markLastDay(GameBean.player_loginCount == GameData.Data_Login.Count - 1);
 
 		if(SDKControl.isOpenSbGuangdian && isFristOpenSbGuangdian){
 			MarketingController.Instance.sbGuangdianPanel.SetActive(true);
